Where two verge edges or two eave edges of the same roof surface meet at a corner, the cornice boards are not cut there, so their square ends run into each other. They should be mitred at such corners, so the boards fit together and can be cut correctly.

Both board methods look at the edge before and the edge after the current one and choose the end cut from info.TypeID. A verge edge is S1S1 and an eave edge is S1S4. The verge switch has a branch for an S1S4 neighbour but none for another S1S1 edge. The eave switch mitres against the neighbouring surface's edge and deals with S1S6, but has nothing for another S1S4 edge. When a surface has a corner between two edges of the same kind, the switch falls through and that end of both boards keeps its square cut.

The eave method already makes the cut I want: it saws prim and primLeast at p on one plane, and skips the end when the plane is null. I reuse GetMiterPlane for the new branches. The difference is that the partner is edges[i] itself, because it already meets the current edge at p, so no search through a neighbouring surface is needed. Sawing against the other board's face, as a butt joint, would make the result depend on which board is created first. A shared plane treats both boards alike.

Take a corner at (0,0,0) with one edge running 4 along x and the next running 3 along y. Today, when the first board is handled, its neighbour has the same TypeID, no branch matches and no saw is placed, so with boards 0.02 wide the ends probably overlap in a 0.02 by 0.02 square. With the new branch each board gets a saw at the corner on the plane between the two edges, which should be the 45 degree one in plan. An S1S4 neighbour of a verge edge still takes its existing branch.

A missing second board is passed to CNC_PlaceSaw as null, as probably happens at the existing joints too. Two things still have to be checked: what plane comes back for two edges in one straight line, and whether an inward corner closes, since a saw probably only removes material. A test should pin one saw per existing board at such a corner, for both verge and eave. The roof element only calls CreateEaveBoardNodes with the cladding root, and that call stays valid.

@@ -379,6 +379,17 @@
                             NcNode primLX = CncSaws.CNC_PlaceSaw(primLeast, p, np);
                             break;
 
+                        case GarmeZoEdgeInfo.S1S4:
+                            // Two eave edges of the same surface meet at p; the neighbouring edge
+                            // itself is the partner for the miter.
+                            PlanePN npEave = GetMiterPlane(p, se3, edges[i]);
+                            if (npEave == null)
+                                continue;
+
+                            CncSaws.CNC_PlaceSaw(prim, p, npEave);
+                            CncSaws.CNC_PlaceSaw(primLeast, p, npEave);
+                            break;
+
                         case GarmeZoEdgeInfo.S1S6:
                             GarmeZoSurface surface2 = info.NeighbourSurface;
                             PlanePN np2 = new PlanePN(((Poly3)surface2).Points[0], ((Poly3)surface2).GetPolygonPlane().Normal);
@@ -517,6 +528,16 @@
                     GarmeZoEdgeInfo info = edges[i].Info;
                     switch (info.TypeID)
                     {
+                        // Two verge edges of the same surface meet at p; both boards are cut on
+                        // the miter plane between them.
+                        case GarmeZoEdgeInfo.S1S1:
+                            PlanePN npVerge = GetMiterPlane(p, se3, edges[i]);
+                            if (npVerge == null)
+                                continue;
+
+                            CncSaws.CNC_PlaceSaw(primMain, p, npVerge);
+                            CncSaws.CNC_PlaceSaw(primLeast, p, npVerge);
+                            break;
                         // At an S1S4 neighbour, both boards are cut on the vertical plane through
                         // the start of that section's base line, perpendicular to it in plan.
                         case GarmeZoEdgeInfo.S1S4:
